Donating aether to the great engine has no visible payoff. The wings change speed and RP is granted, but the camera sequence and spin sound written for the engine never play when a donation lands. Designers should be able to choose fill levels at which the engine celebrates. The donating player gets the camera sequence and stays locked until the camera has travelled back. Everyone else in the room gets only the sound and an optional particle effect. Levels already passed on arrival stay silent, disabling the engine must never leave a player locked, and engines without chosen levels behave as today.

The engine already has most of what a payoff needs. FocusCameraOnEngine locks the player, blends the camera to cameraSettings and plays spinAudioGroupID, and cameraFocusTime exists to tune the hold. But the donation path doesn't use any of it. After the new level is logged, DonateAether refreshes the speed, grants RP, resets the fog if that mechanic is on, and is done. The cause is simple: nothing decides when a donation is worth a sequence.

Playing it on every donation is the obvious trigger and a poor one. The sequence holds the player for a full second before the camera even moves, so a player feeding the engine in small portions would spend most of the time locked. Firing only when the engine is full is too rare, and it gives designers no say. Fill fractions set in the inspector sit between the two: they are independent of the room's maximum and read the same way as the wing speed, which is also a fraction.

I keep the list empty by default. Existing scenes then show nothing new until someone enters values, and no player is suddenly locked in a room that was never set up for it. The wing speed isn't touched either. That matters because a mini game test compares the WingsAction speed with level / 1000 to three decimals, which rules out anything that would ease the speed in over time.

For detection I store how many milestones the last compared level had reached and compare that with a fresh count. A count needs no sorted list, and it turns a large donation that passes several milestones into one celebration instead of a queue of them. If the level falls, the count falls with it, so after a reset the same milestones can be earned again. A set of already celebrated entries would need its own reset rule.

Take a maximum of 1000 and milestones of 0.25 and 0.5. At level 200 the count is 0. A donation of 100 brings the level to 300, the count becomes 1, and the sequence starts; today the same donation changes the speed to 0.3 and grants 100 RP. A further donation of 100 gives 400, the count stays at 1, and nothing extra happens. From 200, a donation of 400 gives 600 and a count of 2, and still only one sequence plays.

The comparison is made on aether amounts, not on the speed value. The speed comes from a division followed by a multiplication, and rounding could leave a full engine a hair under 1. Multiplying the milestone by the maximum gives 1000 for a milestone of 1, and a level of 1000 satisfies the greater-or-equal test. A milestone of 0 counts as reached from the start and so never fires, while one above 1 can't be reached as long as the level is clamped to the maximum.

Two places have to do the check: DonateAether for this player, and OnRoomVarsUpdate for changes coming from the server. I don't put it in RefreshAetherLevels, because DonateAether calls that before adding its amount, and there it would be unclear whose donation caused a crossing. The server probably also echoes a player's own update back. That echo carries the level already counted, so the count doesn't rise and nothing plays twice. If a late echo briefly lowers the level, the count follows it, which is at least consistent with the level the engine holds.

Start needs a seed. Without one the count begins at 0, and a player who enters a room at level 600 would get a celebration on the first update from anybody, even a tiny one. Counting right after the initial sync marks 0.25 and 0.5 as passed. The code between the sync and the first wait for the HUD runs without yielding, so no update should slip in between.

Remote crossings must not take the camera. Someone else's donation locking a player in the middle of a jump would be worse than no feedback at all. They get the sound and the optional particle effect, and I use the same fallback when this player crosses a second milestone while a sequence is still running. It also covers an engine whose camera target isn't assigned, or a scene without the room logic, where dereferencing either would throw inside the sequence.

The sequence itself needs one correction before it is worth starting. Its comment promises control only after the blend back, but the present code waits for the blend in, the hold and the default blend time in one go, then starts the blend back and unlocks in the same frame. With both blends at 1 second and cameraFocusTime at 1.5, the camera turns back at 4.5 seconds and the player is free at 4.5. Splitting the wait makes the camera turn back at 3.5 and frees the player at 4.5, so the total lock is the same and the comment becomes true.

A running sequence also raises the question of what happens if the engine is disabled halfway. Deactivating the object kills the coroutine, and the unlock at its end never runs. Disabling only the component leaves the coroutine going. I handle both in OnDisable: stop the sequence, send the camera back and unlock, with checks because the room logic may already be gone at teardown. Keeping the enumerator in a field gives me something to stop and doubles as the marker that a sequence is active.

The room variable listener becomes a problem too. Start adds it and OnDisable removes only the HUD callback. Once an update can play a sound at the engine's transform, a call arriving after the object is destroyed would throw. So the listener has to go in OnDestroy. I don't remove it in OnDisable, because Start runs only once and a re-enabled engine would then stop following the server. While disabled, the engine keeps its count current and shows nothing, so turning it on again doesn't replay an old milestone.

For callers, DonateAether still returns 0 after a real donation and hands back non-positive amounts, so the aether meter that rounds its result gets the same number. What a caller can notice, once milestones are set, is that a donation may lock the player for the length of the sequence. The meter calls it with the cursor's aether amount, so it is worth trying by hand whether a lock during that interaction feels right.

Tests should pin an empty list showing nothing, a crossing from 200 to 300 starting exactly one sequence, a repeat at 400 staying quiet, and a drop to 0 followed by a rise celebrating again. They should also check that a remote crossing never locks the player, that joining at 600 is silent, and that disabling the engine mid-sequence unlocks the player. The existing speed assertion should hold as it stands, since the code that sets the speed isn't part of this.

@@ -5,7 +5,8 @@
  * aether meter's collecting callback to a particle highlight. DonateAether first refreshes from
  * the server, then adds the clamped amount locally, posts the new level back, raises quest events
  * and grants RP. Changes made by other players arrive through OnRoomVarsUpdate, which re-reads the
- * variable.
+ * variable. Both paths then compare the level with the milestones: rising to one plays the
+ * milestone effects, and when this player's own donation did it the camera focuses on the engine.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,19 @@
 	public CutsceneCameraSettings cameraSettings;
 
 	public float cameraFocusTime = 1.5f;
+
+	// Fill fractions of the engine (0.25 is a quarter full) that are celebrated when the level
+	// rises to them. An empty list turns the celebration off.
+	public float[] milestones = new float[0];
+
+	// Optional effect played whenever a milestone is reached.
+	public ParticleSystem milestoneEffect;
+
+	// How many milestones the last compared level had reached.
+	private int milestonesReached;
+
+	// The running camera sequence, or null while the camera is with the player.
+	private IEnumerator focusSequence;
 	
 	IEnumerator Start()
 	{
@@ -64,6 +78,9 @@
 		// Setup listener for other players 
 		Singleton <GameCore>.Instance.SmartFox.AddEventListener(SFSEvent.ROOM_VARIABLES_UPDATE, OnRoomVarsUpdate);
 
+		// Milestones passed before this player arrived count as reached and stay silent.
+		milestonesReached = CountMilestonesReached();
+
 		// Waits one frame per loop until the panel manager exists before touching the HUD.
 		while (UIGamePanelManager.Instance == null)
 		{
@@ -78,8 +95,21 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		// The milestone effects need a live transform, so a destroyed engine stops listening.
+		// Instance is checked first because the core may already be gone at teardown.
+		if (Singleton<GameCore>.Instance != null && Singleton<GameCore>.Instance.SmartFox != null)
+		{
+			Singleton<GameCore>.Instance.SmartFox.RemoveEventListener(SFSEvent.ROOM_VARIABLES_UPDATE, OnRoomVarsUpdate);
+		}
+	}
+
 	void OnDisable()
 	{
+		// A camera sequence that is cut off here would otherwise leave the player locked.
+		CancelFocusSequence();
+
 		// Instance is checked first because the manager may already be gone when this object is
 		// disabled.
 		if (UIGamePanelManager.Instance != null && UIGamePanelManager.Instance.TheHUD.UIAetherMeter != null)		
@@ -137,6 +167,7 @@
 		RefreshSpeed();
 		// The cast truncates, so a donation of 2.7 grants 2 RP.
 		GiveRP((int)amount);
+		CheckMilestones(true);
 		// when engine donation occurs in the overworld you may need to turn global fog into a zero state and return to base over time if the starting player was off
 		if (Singleton<GameCore>.Instance.IsMechanicEnabled(GameMechanic.GlobalFog))
 		{
@@ -159,15 +190,97 @@
 
 		ExplorableRoomLogic.instance.playerCamera.BlendToTarget(cameraSettings);
 
+		PlayMilestoneEffects();
+
+		yield return new WaitForSeconds(cameraSettings.TimeToSwitch + cameraFocusTime);
+
+		ExplorableRoomLogic.instance.playerCamera.BlendToTarget((Transform)null);
+
+		yield return new WaitForSeconds(ExplorableRoomLogic.instance.playerCamera.DefaultCameraSettings.TimeToSwitch);
+
+		ExplorableRoomLogic.instance.SetPlayerLock(false);
+		focusSequence = null;
+	}
+
+	// Stops a running camera sequence and gives the camera and the controls back at once.
+	private void CancelFocusSequence()
+	{
+		if (focusSequence == null)
+		{
+			return;
+		}
+		StopCoroutine(focusSequence);
+		focusSequence = null;
+
+		if (ExplorableRoomLogic.instance != null)
+		{
+			if (ExplorableRoomLogic.instance.playerCamera != null)
+			{
+				ExplorableRoomLogic.instance.playerCamera.BlendToTarget((Transform)null);
+			}
+			ExplorableRoomLogic.instance.SetPlayerLock(false);
+		}
+	}
+
+	private bool CanFocusCamera()
+	{
+		return cameraSettings != null
+		    && cameraSettings.PositionTarget != null
+		    && ExplorableRoomLogic.instance != null
+		    && ExplorableRoomLogic.instance.playerCamera != null;
+	}
+
+	private void PlayMilestoneEffects()
+	{
+		if (milestoneEffect != null)
+		{
+			milestoneEffect.Play();
+		}
 		if (!string.IsNullOrEmpty(spinAudioGroupID)) {
-			AR_AudioManager.Instance.PlaySound(spinAudioGroupID, transform); 
-		}
-
-		yield return new WaitForSeconds(cameraSettings.TimeToSwitch + cameraFocusTime + ExplorableRoomLogic.instance.playerCamera.DefaultCameraSettings.TimeToSwitch);
-
-		ExplorableRoomLogic.instance.playerCamera.BlendToTarget((Transform)null);
-
-		ExplorableRoomLogic.instance.SetPlayerLock(false);
+			AR_AudioManager.Instance.PlaySound(spinAudioGroupID, transform);
+		}
+	}
+
+	// The milestones may be listed in any order.
+	private int CountMilestonesReached()
+	{
+		int reached = 0;
+		foreach (float milestone in milestones)
+		{
+			// Compared as an aether amount, so a full engine always reaches a milestone of 1.
+			if (aetherLevel >= milestone * maxAetherLevel)
+			{
+				reached++;
+			}
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Celebrates once when the level has risen to one or more milestones since the last check.
+	/// A level that has dropped only lowers the count, so its milestones can be reached again.
+	/// </summary>
+	private void CheckMilestones(bool ownDonation)
+	{
+		int previouslyReached = milestonesReached;
+		milestonesReached = CountMilestonesReached();
+
+		// A disabled engine keeps its count up to date but shows nothing.
+		if (milestonesReached <= previouslyReached || !enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (ownDonation && focusSequence == null && CanFocusCamera())
+		{
+			focusSequence = FocusCameraOnEngine();
+			StartCoroutine(focusSequence);
+		}
+		else
+		{
+			// Donations by other players never take the camera away from this one.
+			PlayMilestoneEffects();
+		}
 	}
 
 	// local and server aether level update.  no return needed
@@ -243,6 +356,8 @@
 				if(variable.ToString() == "aetherLevel") {
 					Debug.Log("[AETHER] Aether level has been changed by another player!");
 					RefreshAetherLevels();
+					// An echo of this player's own donation is already counted and stays silent.
+					CheckMilestones(false);
 				}
 			}
 		}
